An UnManagedString is fixed to one value for its whole life. Once it exists there is no way to point it at a different string. A holder whose name or expression changes, such as an entity being renamed or an expression being re-set, has to dispose the instance and build a new one. Until it does, it risks handing out a stale unmanaged copy. I want an existing instance to take a new value. It should keep its choice of having an unmanaged copy or not, and free the old copy safely. A failed allocation should leave the instance untouched, and updating after disposal should fail clearly.

Today the class takes a managed string in its constructor, stores it in m_name, and optionally makes a UTF-8 copy on the unmanaged heap through Utilities.StringToHGlobalUTF8. It keeps the pointer in m_unmanaged and the reported length in m_unmanagedLength. After that the value never changes. GetUnmanagedHandle, GetLength and ToString all report what the constructor set up, and FreeUnmanaged releases that one pointer when Dispose or the finalizer runs.

The gap is that a holder cannot change the value it wraps. The entity code keeps one of these as its physical name and the expression code keeps one for its expression, each in a single private field. If that value has to change, the only route is to dispose the instance and construct a fresh one, with the choice of allocation repeated at every such site. That route also has an ordering hazard. If the holder disposes first and the new allocation then throws, the field points at a disposed instance whose handle has already been freed. The wrapper is the natural owner of that swap, because it already knows whether it carries an unmanaged copy and how that copy has to be freed.

So I want an internal method on the class that re-binds an existing instance to a new string. It keeps the allocation mode fixed at construction. If the instance was built with allocateUnmanaged true, it gets a fresh UTF-8 copy of the new value and the old copy is freed. If it was built without one, only the managed value changes and the handle stays IntPtr.Zero, exactly as it is today for such instances. To know the mode later I need to remember it. I will store the constructor flag in a new field, m_allocateUnmanaged. I do not want to infer the mode from whether m_unmanaged is non-zero. I do not know for certain what StringToHGlobalUTF8 returns for an empty string, and a stored flag does not depend on that.

The ordering inside the new method matters most. I allocate the new copy first, outside any lock, before touching any field. If the allocation throws, the instance keeps its old name, pointer and length, and nothing leaks. Only after the new memory exists do I swap the three fields. I free the old pointer last, after the swap, so the instance never holds a freed pointer even briefly. A null argument is rejected with ArgumentNullException("name"), the same check and message the constructor uses, so a rebound instance can never end up with a null m_name behind ToString.

Disposal is where this meets the existing code. Dispose(bool) flips m_isDisposed with Interlocked.Exchange and then calls FreeUnmanaged, which frees whatever m_unmanaged holds at that moment. If an update swapped the pointer between those two steps without coordination, both sides could free the same block, or the new block could leak. I add a private lock object, m_lock. The swap in the update runs under it, and so does the body of FreeUnmanaged. Under the lock the update reads m_isDisposed. If it is already TRUE, the update frees the memory it just allocated and throws ObjectDisposedException. Otherwise it swaps, and any later FreeUnmanaged waits for the lock and then frees the new pointer. If Dispose flips the flag after the update has checked it but before FreeUnmanaged takes the lock, the update finishes its swap first and FreeUnmanaged frees the new block. Each block is freed exactly once on every path.

I considered a lock-free swap with Interlocked.Exchange on m_unmanaged alone. It does not fit, because the name, pointer and length have to change together. A single exchange would let GetLength report the old length against the new pointer. A plain lock is simpler and easy to reason about here. Taking it from the finalizer is harmless, because by the time the finalizer runs nothing else can reach the object to contend for the lock.

The accessors stay as they are and take no lock. GetUnmanagedHandle and GetLength are read separately by the expression code, one after the other. A reader racing an update could therefore pair a new handle with an old length. Locking every read would only shrink that window, not close it, since the caller combines the two values itself. Instead I document that readers must not run at the same time as an update, and that a handle obtained before an update is freed by it and must not be used afterwards. I also extend the doc comment of GetUnmanagedHandle with that warning, because "the pointer for this instance" is no longer stable once the value can change. The class summary gains a sentence saying the value can be rebound.

Take an instance created as new UnManagedString("abc", true). Under the present lines it holds some pointer H1, GetLength returns whatever StringToHGlobalUTF8 reported, and ToString returns "abc". To change it to "xyz" the caller must dispose it, freeing H1, and construct a second object. Under the new lines, updating it to "xyz" allocates H2 with its own reported length, then publishes "xyz", H2 and that length together, and frees H1. The same object now returns H2 from GetUnmanagedHandle and "xyz" from ToString, and a later Dispose frees H2 only.

For an instance created as new UnManagedString("abc", false), the present lines give a zero handle, a length of 0 and "abc". Updating it to "xyz" makes no allocation. The handle stays IntPtr.Zero, the length stays 0, and ToString returns "xyz". An update after Dispose throws ObjectDisposedException in both modes and leaves nothing allocated.

Nothing that callers do today changes. The constructor signature, Dispose, the accessors and ToString keep their results. FreeUnmanaged still frees the same pointer and still returns TALVOVIO_OK. The only added cost is one lock object allocated per instance and taking an uncontended lock once during disposal. The new method is internal, matching the accessors, since the class itself is internal and only the messaging layer uses it.

A test should pin down several things. An update on an allocated instance yields a non-zero handle different from the old one, along with the new length and text. An update on a non-allocated instance changes only ToString. A null argument throws ArgumentNullException and leaves the old value in place. An update after Dispose throws ObjectDisposedException. Disposing after one or more updates completes without error, which shows the final pointer is the one being freed.

@@ -9,6 +9,8 @@
     /// UnManagedString class is a wrapper for unmanaged string objects hosted by the
     /// client library that are subject to changing managed memory, such as during
     /// a message dispatch callback.
+    /// An instance can be rebound to a new value; it keeps the allocation mode chosen
+    /// at construction and releases its previous unmanaged copy when doing so.
     /// </summary>
     internal sealed class UnManagedString
     {
@@ -19,6 +21,14 @@
         /// An int rather than a bool so Interlocked.Exchange can flip it atomically in Dispose.
         /// </summary>
         private volatile int m_isDisposed = Utilities.FALSE;
+        /// <summary>
+        /// Whether this instance keeps an unmanaged copy of its value, as chosen at construction.
+        /// </summary>
+        private bool m_allocateUnmanaged;
+        /// <summary>
+        /// Guards swapping the value during an update against freeing it during disposal.
+        /// </summary>
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// UnManagedString Constructor.  
@@ -31,8 +41,9 @@
                 throw new ArgumentNullException("name");
             }
             this.m_name = name;
+            this.m_allocateUnmanaged = allocateUnmanaged;
             // Without allocation the handle stays IntPtr.Zero, which FreeUnmanaged skips, so
-            // disposal then frees nothing.
+            // disposal then frees nothing. Updates keep the same mode.
             if (allocateUnmanaged == true)
             {
                 int len = 0;
@@ -77,9 +88,13 @@
         /// <returns>Always returns TALVOVIO_OK since there isnt any failure we can detect or deal with.</returns>
         private ReturnCode FreeUnmanaged()
         {
-            if (this.m_unmanaged != IntPtr.Zero)
+            // The lock keeps a concurrent update from swapping the pointer while it is freed.
+            lock (this.m_lock)
             {
-                Marshal.FreeHGlobal(this.m_unmanaged); // allocated via AllocHGlobal()
+                if (this.m_unmanaged != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(this.m_unmanaged); // allocated via AllocHGlobal()
+                }
             }
             return ReturnCode.TALVOVIO_OK;
         }
@@ -108,6 +123,7 @@
         /// Accessor method to obtain this unmanaged memory pointer referenced by this instance.
         /// </summary>
         /// <returns>Unmanaged memory pointer for this instance - maybe NULL if the unmanaged memory was never created for this instance.</returns>
+        /// <remarks>A pointer obtained before an update is freed by that update and must not be used afterwards.</remarks>
         internal IntPtr GetUnmanagedHandle()
         {
             return this.m_unmanaged;
@@ -122,6 +138,53 @@
             return m_unmanagedLength;
         }
 
+        /// <summary>
+        /// Rebinds this instance to a new string value. If the instance was created with an
+        /// unmanaged copy, a fresh UTF-8 copy of the new value is allocated and the previous
+        /// copy is freed; otherwise only the managed value changes.
+        /// </summary>
+        /// <param name="name">The managed reference to the new string to bind to.</param>
+        /// <remarks>
+        /// The new copy is allocated before any state changes, so a failed allocation leaves
+        /// the previous value intact. Readers of GetUnmanagedHandle and GetLength must not run
+        /// concurrently with an update.
+        /// </remarks>
+        internal void Update(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            IntPtr newUnmanaged = IntPtr.Zero;
+            uint newLength = 0;
+            if (this.m_allocateUnmanaged == true)
+            {
+                int len = 0;
+                newUnmanaged = Utilities.StringToHGlobalUTF8(name, out len);
+                newLength = (uint)len;
+            }
+            IntPtr oldUnmanaged;
+            lock (this.m_lock)
+            {
+                if (this.m_isDisposed == Utilities.TRUE)
+                {
+                    if (newUnmanaged != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(newUnmanaged);
+                    }
+                    throw new ObjectDisposedException("UnManagedString");
+                }
+                oldUnmanaged = this.m_unmanaged;
+                this.m_name = name;
+                this.m_unmanaged = newUnmanaged;
+                this.m_unmanagedLength = newLength;
+            }
+            if (oldUnmanaged != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(oldUnmanaged); // allocated via AllocHGlobal()
+            }
+        }
+
         public override string ToString()
         {
             return m_name;
